The customer ranking answer says whether a previous or next page exists only through the raw prev/next numbers, where 0 means "no page". A screen that wants to show or hide its navigation, or label where a button leads, must repeat that rule itself. Passing 0 on to the date title quietly yields a period in the future. The answer should say whether each neighbouring page exists and what period it covers.

RankingData keeps the neighbouring pages as two ints, prev and next, and its summary says 0 means there is no such page. The helpers beside them are PrevTitle and NextTitle. These build a fixed button caption from the ranking type alone, such as "<< 前日" or "翌週 >>", and never look at prev or next. DateTitle(type, page) turns a page number into the period the server counts for it. So the "is there a page" rule and the "what period is it" mapping both live in this class, but only one of them is written down as code. The other sits in a comment that every screen has to honour on its own.

This matters because DateTitle accepts any number. Suppose a caller takes the rule for granted and passes prev or next straight through while one of them is 0. For Daily, DateTitle computes today.AddDays(-(0 - 1)), which is tomorrow. With today at 2024/05/15 that gives "2024/05/16". Nothing fails. The screen just shows a period that cannot exist. I want the answer itself to report whether each neighbour exists, and to give that neighbour's period only when it does.

I'll add two read-only properties, HasPrev and HasNext. Each is true when its field is greater than zero. I test for greater than zero rather than unequal to zero so that a negative value, which no page numbering would produce, also counts as no page and never reaches DateTitle as a future period. Next to DateTitle I'll add PrevDateTitle(type) and NextDateTitle(type). Each returns DateTitle for the neighbouring page number when it exists and string.Empty otherwise. Empty matches the way this file already reports "nothing to show": CastGraphData's DurationDateTimeString returns string.Empty when it has no dates. These are properties and methods only, not fields, so JsonUtility still reads exactly prev, next, ranks and user_rank, and the format the server sends stays the same.

I'm leaving PrevTitle and NextTitle alone. They return fixed captions today, and if they turned empty when a page is missing, any screen that always sets its button text would change how it looks. The new members sit beside them for screens that want to use them. DateTitle keeps its signature and arithmetic, so existing calls with an explicit page number give the same strings as before.

Take 2024/05/15, a Wednesday, as today, with prev = 2 and next = 0. Then HasPrev is true and HasNext is false. For Daily, PrevDateTitle gives DateTitle(Daily, 2), which is "2024/05/14", and NextDateTitle gives "". For Weekly, DayOfWeek is 3 and (3 + 6) % 7 is 2, so page 2 starts at 05/15 − 2 − 7 = 05/06 and reads "2024/05/06 ～ 05/12". A test should fix the date arithmetic through DateTitle. It should check that HasPrev and HasNext follow prev and next across the values 0, 1 and −1. It should also check that a missing neighbour gives exactly string.Empty for every ranking type.

@@ -37,6 +37,18 @@
         public int next;
         public List<UserData> ranks = new List<UserData>();
         public UserData user_rank;
+
+        /// <summary> 前のページがあるか (prev が 0 以下ならなし) </summary>
+        public bool HasPrev
+        {
+            get { return prev > 0; }
+        }
+
+        /// <summary> 次のページがあるか (next が 0 以下ならなし) </summary>
+        public bool HasNext
+        {
+            get { return next > 0; }
+        }
 
         /// <summary> 前のページ (一つ前の期間) のボタン名 </summary>
         public string PrevTitle(ApiParam.CustomerRankingType type)
@@ -78,6 +90,18 @@
                     return new DateTime(today.Year, today.Month, 1).AddMonths(-(page - 1)).ToString("yyyy/MM");
             }
         }
+
+        /// <summary> 前のページの期間 (DateTitle と同じ書式)。前のページがなければ空 </summary>
+        public string PrevDateTitle(ApiParam.CustomerRankingType type)
+        {
+            return HasPrev ? DateTitle(type, prev) : string.Empty;
+        }
+
+        /// <summary> 次のページの期間 (DateTitle と同じ書式)。次のページがなければ空 </summary>
+        public string NextDateTitle(ApiParam.CustomerRankingType type)
+        {
+            return HasNext ? DateTitle(type, next) : string.Empty;
+        }
     }
 
     /// <summary> バックアップ作成 (apis/createBackupData) </summary>
